The wired and wireless report rate setters each spell out the same conversion from UI index to raw rate code. Anyone adjusting the supported rates has to make the same correction twice, and a missed one would leave the two modes storing different codes for the same choice. Keep that conversion in one place, with every index still storing exactly the code it stores today.

SetReportRate and SetReportRate_W both start with idx at 0 and then run a switch over index: 0 becomes 8, 1 becomes 4, 2 becomes 2 and 3 becomes 0. The two switches match case for case. The only thing that differs at this point is the destination, since the wireless setter casts idx into PerformanceReportRate_W. The mapping is a single fact about how rates are encoded, yet it is written out twice, and nothing ties the copies together. If someone changes one and overlooks the other, the code still compiles and the same UI choice ends up meaning different rates in the two modes.

I want the mapping to live in one private static method, ReportRateIndexToCode, which takes the index and returns the code. It needs no instance state, so static fits. I am moving the existing switch into it as it stands, including the starting value of 0, because that makes it easy to confirm that nothing has shifted. Each setter then opens by asking for the code and carries on as before. Going further and folding both setters into one method with a wired or wireless flag is tempting, but the destination field is a real difference, and a flag would only hide it. Both public methods keep their names and signatures.

The return type deserves some care. The stored field is a byte, so returning a byte looks natural and would save the cast. But idx is an int in both setters today, and the rest of each method probably passes it on to something that depends on that type. I am therefore returning an int and leaving the narrowing where the field is assigned.

Taking index 1, the present switch sets idx to 4 in either setter, and the shared method also returns 4. Index 0 gives 8 both ways. The less obvious input is one that no case handles: with 7 or -1 the present switch matches nothing and idx stays at 0, the same code as index 3. The shared method begins from the same 0 and has no default branch, so it returns 0 for those too. I am not turning that into an exception or a clamp, since that would change what an odd caller gets. The comment describing the mapping and this fallback belongs with the shared method now, and SetReportRate gets a short one about what it stores.

A test should call each setter with 0, 1, 2 and 3 and expect 8, 4, 2 and 0 in PerformanceReportRate and PerformanceReportRate_W respectively, plus one out-of-range index that expects 0 in both. Checking the two fields against the same table is what would expose the modes drifting apart again.

@@ -334,10 +334,10 @@
         }
 
         /// <summary>
-        /// Inverse of GetReportRate: index 1 is stored as 4, which reads back as 1. An index
-        /// outside 0 to 3 leaves idx at 0, which reads back as 3.
-        /// </summary>
-        public void SetReportRate(int index)
+        /// Maps a UI index to the raw rate code, the inverse of GetReportRate: index 1 gives 4,
+        /// which reads back as 1. An index outside 0 to 3 gives 0, which reads back as 3.
+        /// </summary>
+        private static int ReportRateIndexToCode(int index)
         {
             var idx = 0;
             switch (index)
@@ -355,6 +355,15 @@
                     idx = 0;
                     break;
             }
+            return idx;
+        }
+
+        /// <summary>
+        /// Stores the raw code for the given UI index in the wired rate byte.
+        /// </summary>
+        public void SetReportRate(int index)
+        {
+            var idx = ReportRateIndexToCode(index);
             PerformanceReportRate = (byte)idx;
             var result_is_value = GetRawPacket();
             (var b, var m) = result_is_value;
@@ -370,22 +379,7 @@
         /// </summary>
         public void SetReportRate_W(int index)
         {
-            var idx = 0;
-            switch (index)
-            {
-                case 0:
-                    idx = 8;
-                    break;
-                case 1:
-                    idx = 4;
-                    break;
-                case 2:
-                    idx = 2;
-                    break;
-                case 3:
-                    idx = 0;
-                    break;
-            }
+            var idx = ReportRateIndexToCode(index);
             PerformanceReportRate_W = (byte)idx;
             var result_is_value = GetRawPacket();
             (var b, var m) = result_is_value;
